A failed write in the staff relation link repository leaves debris behind. The rejected link stays pending in the instance's shared context, so the next unrelated write sends it again and fails too. BulkUpdate has a second gap: when one row fails, the rows before it stay committed, unlike BulkCreate and BulkDelete.

Every write should either store everything it was given or store nothing, and a failure must not affect later calls on the same instance. Links already read must remain usable for Update and Delete afterwards. Error messages keep their current prefixes, and unknown Ids in BulkUpdate are still skipped.

The repository holds one context for its whole lifetime, and every write goes through it. Create, Update, Delete, BulkCreate and BulkDelete all follow the same pattern: begin a transaction, change the set, call SaveChanges, commit, and on an exception dispose the transaction and throw a new one with a StaffRelationLink prefix. Disposing the transaction takes care of the database. Nothing takes care of the change tracker, and that is the root of the problem.

Take a Create for a link A that the database rejects. Add has marked A as Added, SaveChanges throws, the transaction is disposed, and the caller gets "StaffRelationLink Creation Failed: " plus the details. A is still Added in the context. If the caller catches that and calls Delete for a healthy link B, the SaveChanges inside Delete sends both the delete of B and the insert of A. A is rejected again, B is not deleted, and the caller sees "StaffRelationLink Delete Failed: " about a row that has nothing wrong with it. The instance stays unusable for writes until whatever makes A invalid goes away.

Update and Delete have the same flaw in another shape. A failed Update leaves existingEntity holding the new values and marked Modified, so it is sent again by the next write, and the object itself shows values that were never stored. A failed Delete leaves its entity marked Deleted, and a later, unrelated save could quietly carry out a deletion the caller was told had failed.

BulkUpdate adds a gap of its own. It calls Update per row, and each Update commits separately. With rows 1, 2 and 3, where 2 is rejected, row 1 is already committed, row 2 fails and row 3 is never reached. The summary on the method admits this. A caller who receives an exception from a bulk call cannot tell how far it got, whereas the two other bulk methods roll back the whole batch.

I want both fixed in one place. Five methods repeat the same transaction block, and adding a cleanup call to each catch would work, but it would leave a rule that the next write method can easily forget. So I move the block into a private SaveInTransaction that takes the operation's name and the change to make. The name goes between "StaffRelationLink " and " Failed: ", so passing Creation, Update, Delete, Bulk Creation, Bulk Update and Bulk Deletion reproduces each prefix as it reads today. BeginTransaction stays outside the try, as it is in those five methods, so a failure to open a transaction still surfaces there unwrapped.

For the cleanup, the blunt option is to drop everything the context tracks, or to replace the context after a failure. I reject both, because the field's own comment promises that entities read through the instance stay tracked and can be handed back to Update, Delete or BulkDelete. If they were all detached, a later Update on a link read earlier would set values on an object the context no longer watches and save nothing, without any error. That is worse than the present fault.

DiscardPendingChanges therefore looks at the state of each entry. An Added entry becomes Detached, since it has no stored row to go back to. A Modified or Deleted entry gets its original values back and becomes Unchanged. Entries that are already Unchanged are left alone. I copy the entries into a list first because detaching alters the collection being walked. EntityState lives in Microsoft.EntityFrameworkCore, so the file needs that import; the context already rests on that library.

With that in place, the first example runs differently. Create for A fails with the same prefix, A is detached, and the following Delete for B sends only the delete of B. If the caller corrects A and passes it to Create again, Add simply starts tracking it afresh.

BulkUpdate needs more than being wrapped. If it kept calling Update inside an outer transaction, Update would try to begin a second one on the same context, which Entity Framework refuses. Saving after each row inside one transaction would not do either: a successful SaveChanges accepts the values, so when row 2 failed, row 1 would be rolled back in the database yet counted as saved by the tracker. So the loop only sets values, and the single SaveChanges in SaveInTransaction sends them together. With rows 1, 2 and 3 and a rejected row 2, none is stored, and all three tracked rows return to their earlier values.

Other behaviour of that loop holds. An Id with no row is still skipped. If the same Id appears twice, the second lookup returns the instance already tracked, with the first values set on it, and the second item overwrites them, so the last one wins as it does now. There is no need to assign the Id the way Update does, because the row was found by that very Id.

Some things do change for callers. BulkUpdate's message keeps its prefix, but the text after it no longer contains a nested "StaffRelationLink Update Failed: ", since Update is no longer involved. A transaction that cannot be opened now surfaces from BulkUpdate unwrapped, as it does from the other writes, and an empty list opens and commits an empty transaction. Also, when a caller has altered tracked links directly and the write fails, those objects go back to their original values. That follows from the goal: leaving the altered values in place would let change detection send them again with the next save.

One limit remains. If SaveChanges succeeds and the Commit itself fails, the tracker has already accepted the values, so there is nothing pending to discard and those entities may disagree with the database. Nothing is sent again by mistake, but a caller in that position should start with a new repository instance. That is how it stands today as well, and I prefer to keep the plain SaveChanges call rather than split saving from accepting.

Create can return the entity it was given, because Add tracks the caller's own object and the result's Entity is that same object; a generated Id still appears on it. Upsert reuses Create or Update according to the header, so it gains the cleanup without being touched. The header, the field comment and the BulkUpdate summary all describe the old behaviour in part and have to be brought into line.

Tests should pin down the sequences, not just single calls. A rejected Create followed by a valid Delete must delete the row. After a rejected Update, existingEntity must hold its old values and accept a valid Update. A rejected Delete must not take effect with the next save. A BulkUpdate with a bad middle row must leave every stored row as it was, and one with an unknown Id must still update the rest. Each failure should also be checked for its present prefix. These need a relational provider that enforces constraints and supports transactions, since an in-memory substitute would probably not reject the rows at all.

@@ -1,12 +1,14 @@
 /*
  * Manages staff relation link rows through the StaffRelationLink set of a context created per
- * repository instance. Create, Update, Delete, BulkCreate and BulkDelete each commit their
- * SaveChanges in a transaction. On failure they dispose it and throw a new Exception prefixed with
- * StaffRelationLink. BulkUpdate reuses Update per row, and Upsert reuses Create or Update after
+ * repository instance. Create, Update, Delete, BulkCreate, BulkUpdate and BulkDelete each commit
+ * one SaveChanges in a transaction. On failure they dispose it, discard what is still pending in
+ * the context and throw a new Exception prefixed with StaffRelationLink. Upsert opens no
+ * transaction of its own and reuses Create or Update after
  * matching on four fields: CompanyId, GranularityId, StaffEmployeeId and GranularityType. Callers
  * therefore identify a link by those four values rather than by Id.
  */
 using FensaTix.Database.RetailCamControlPanel;
+using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Shared by every method on the instance, so entities read by GetAll or GetWhere stay
-        /// tracked and can be handed back to Update, Delete or BulkDelete.
+        /// tracked and can be handed back to Update, Delete or BulkDelete. This still holds after a
+        /// failed write, which puts changed entities back to their original values.
         /// </summary>
         private readonly RetailCamControlPanelContext db;
 
@@ -37,60 +40,67 @@
             return db.StaffRelationLink.Where(where).ToList();
         }
 
-        public StaffRelationLinks Create(StaffRelationLinks entity)
+        /// <summary>
+        /// Runs one write in its own transaction. If it fails, nothing is stored and nothing stays
+        /// pending for the next SaveChanges on the shared context.
+        /// </summary>
+        private void SaveInTransaction(string operation, Action change)
         {
             var dbContextTransaction = db.Database.BeginTransaction();
             try
             {
-                var result = db.StaffRelationLink.Add(entity);
-                db.SaveChanges();
-                dbContextTransaction.Commit();
-                // Returns the tracked instance, which is the caller's object with any generated Id
-                // filled in by SaveChanges.
-                return result.Entity;
-            }
-            catch (Exception e)
-            {
-                dbContextTransaction.Dispose();
-                throw new Exception("StaffRelationLink Creation Failed: " + e.ToString());
-            }
-        }
-
-        public StaffRelationLinks Update(StaffRelationLinks existingEntity, StaffRelationLinks newEntity)
-        {
-            var dbContextTransaction = db.Database.BeginTransaction();
-            try
-            {
-                // Overwriting newEntity.Id keeps the key column unchanged when SetValues copies
-                // every other value across, and it changes the caller's object as a side effect.
-                newEntity.Id = existingEntity.Id;
-                db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-                db.SaveChanges();
-                dbContextTransaction.Commit();
-
-                return newEntity;
-            }
-            catch (Exception e)
-            {
-                dbContextTransaction.Dispose();
-                throw new Exception("StaffRelationLink Update Failed: " + e.ToString());
-            }
-        }
-
-        public void Delete(StaffRelationLinks entity)
-        {
-            var dbContextTransaction = db.Database.BeginTransaction();
-            try
-            {
-                db.StaffRelationLink.Remove(entity);
+                change();
                 db.SaveChanges();
                 dbContextTransaction.Commit();
             }
             catch (Exception e)
             {
                 dbContextTransaction.Dispose();
-                throw new Exception("StaffRelationLink Delete Failed: " + e.ToString());
+                DiscardPendingChanges();
+                throw new Exception("StaffRelationLink " + operation + " Failed: " + e.ToString());
             }
+        }
+
+        private void DiscardPendingChanges()
+        {
+            // Unchanged entries are left alone, so links read earlier stay tracked.
+            foreach (var entry in db.ChangeTracker.Entries().ToList())
+            {
+                if (entry.State == EntityState.Added)
+                {
+                    entry.State = EntityState.Detached;
+                }
+                else if (entry.State == EntityState.Modified || entry.State == EntityState.Deleted)
+                {
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                }
+            }
+        }
+
+        public StaffRelationLinks Create(StaffRelationLinks entity)
+        {
+            SaveInTransaction("Creation", () => db.StaffRelationLink.Add(entity));
+            // Add tracks the caller's object itself, and SaveChanges fills in any generated Id.
+            return entity;
+        }
+
+        public StaffRelationLinks Update(StaffRelationLinks existingEntity, StaffRelationLinks newEntity)
+        {
+            SaveInTransaction("Update", () =>
+            {
+                // Overwriting newEntity.Id keeps the key column unchanged when SetValues copies
+                // every other value across, and it changes the caller's object as a side effect.
+                newEntity.Id = existingEntity.Id;
+                db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+            });
+
+            return newEntity;
+        }
+
+        public void Delete(StaffRelationLinks entity)
+        {
+            SaveInTransaction("Delete", () => db.StaffRelationLink.Remove(entity));
         }
 
 
@@ -99,29 +109,18 @@
         /// </summary>
         public void BulkCreate(List<StaffRelationLinks> entity)
         {
-            var dbContextTransaction = db.Database.BeginTransaction();
-            try
-            {
-                // AddRange marks every item as added and one SaveChanges inserts them all, so a
-                // failure on any item rolls back the whole batch.
-                db.StaffRelationLink.AddRange(entity);
-                db.SaveChanges();
-                dbContextTransaction.Commit();
-            }
-            catch (Exception e)
-            {
-                dbContextTransaction.Dispose();
-                throw new Exception("StaffRelationLink Bulk Creation Failed: " + e.ToString());
-            }
+            // AddRange marks every item as added and one SaveChanges inserts them all, so a
+            // failure on any item rolls back the whole batch.
+            SaveInTransaction("Bulk Creation", () => db.StaffRelationLink.AddRange(entity));
         }
 
         /// <summary>
-        /// Unlike BulkCreate and BulkDelete, this opens no transaction of its own, so rows updated
-        /// before a failing item remain committed.
+        /// Like BulkCreate and BulkDelete, this saves all rows at once, so a failure on any item
+        /// leaves every row as it was.
         /// </summary>
         public void BulkUpdate(List<StaffRelationLinks> entityList)
         {
-            try
+            SaveInTransaction("Bulk Update", () =>
             {
                 foreach (var entity in entityList)
                 {
@@ -131,29 +130,14 @@
                     {
                         continue;
                     }
-                    Update(newEntity, entity);
+                    db.Entry(newEntity).CurrentValues.SetValues(entity);
                 }
-            }
-            catch (Exception e)
-            {
-                throw new Exception("StaffRelationLink Bulk Update Failed: " + e.ToString());
-            }
+            });
         }
 
         public void BulkDelete(List<StaffRelationLinks> entity)
         {
-            var dbContextTransaction = db.Database.BeginTransaction();
-            try
-            {
-                db.StaffRelationLink.RemoveRange(entity);
-                db.SaveChanges();
-                dbContextTransaction.Commit();
-            }
-            catch (Exception e)
-            {
-                dbContextTransaction.Dispose();
-                throw new Exception("StaffRelationLink Bulk Deletion Failed: " + e.ToString());
-            }
+            SaveInTransaction("Bulk Deletion", () => db.StaffRelationLink.RemoveRange(entity));
         }
 
         public void Upsert(StaffRelationLinks newEntity)
